Adding a product to the basket while an order draft is linked ends that link. The first product added gets its order data. Every product added after it gets none, the basket stops sorting, and items already marked as ordered vanish from it although nobody has committed the draft. Adding should store the basket and leave the draft linked, with ordered items staying until the draft is committed. Linking a different draft should fully release the previous one, and a late change from a released draft must not touch the basket. Keep the timing of the added event as it is.

Both add methods finish by calling CommitChangesAsync, and that method does more than save. It stores the full list, drops the items whose order context reports Ordered, and then calls Dispose, which sets _orderDraftContext to null. That makes sense when the user commits a draft. It makes no sense when the user has only put one more product into the basket while still working on the order.

The effect shows up on the second add. Both overloads set up order data only inside a check that _orderDraftContext is not null. Say a draft is linked and I add P and then Q. P is checked for availability and receives the draft, then CommitChangesAsync clears the context. When Q arrives the check fails, so Q goes into the list with no order context at all. With the new lines the context survives the first add, so P and Q both go through the availability check and both receive the draft.

This is not a rare sequence. AddingProductBasketsProcessor awaits AddProductAsync for each good item, so a batch added during an open draft probably links its first item only. The user would see one row with order data and the rest without, and nothing would explain the difference.

The dropped items are the second half of the problem. Take a basket holding A and B, where B is Ordered on the open draft, and add C through the public overload. Today three items are stored, B is removed from memory, the count falls to two, and the added event carries index 1. After the change B stays, the count is three, and the event carries index 2, which is where C really sits. The internal overload raises its event before committing, so its index is already 2 today, but B still disappears straight afterwards.

There is a sharper form of the same fault. If the product being added comes back from SetOrderContextAsync as Ordered, probably because the draft already contains it, the commit drops the very item that was just added. The public overload then announces and returns an item that is no longer in the basket. Once storing is separate from committing, that cannot happen on an add.

So I want storing to be its own step. StoreItemsAsync checks that the basket is loaded and passes Items to the repository, exactly the call the commit makes now. Both add methods use it, and so does CommitChangesAsync before it goes on to drop ordered items and clear the draft. Keeping the loaded check inside that step matters, because adds wait on other work before they store. If the activity is cleared meanwhile, the same InvalidOperationException still comes out of the public overload.

I considered leaving CommitChangesAsync in the add paths and setting the draft again afterwards. That would run an availability check for every item on every add, and the ordered items would already be gone from the list. A boolean parameter on the commit is another route, but then one method means two things and each caller has to know which. EditableOrderDraft calls CommitChangesAsync without arguments and relies on the full finish, so its meaning should stay what it is.

The setup code around the add is repeated in the two overloads, and the availability check appears a third time in SetOrderContext. All three copies use a flag called isProduct which really says whether the product is available. I fold the check and the SetOrderContextAsync call into LinkToOrderDraftAsync, and the hooking, adding and linking into InsertItemAsync. The order inside stays as before: handlers first, then the list, then the draft, so changes raised during setup still reach BasketItemDataChanged.

The two overloads differ in when they raise the added event. The public one stores first and the internal one raises first. That may well be accidental, but EditableMonitoringProductListPresenter subscribes to the event and I have no reason to shift its timing. I keep both sequences, along with the comments that describe them.

Keeping the draft linked makes a weakness in SetOrderContext matter more. It assigns the new draft and subscribes to OrderItemChanged without ever unsubscribing from the one it replaces. Today an add often happens to clear the old draft first, which hides this. With a longer-lived link, going from draft D1 to draft D2 would leave D1 still calling the handler. I therefore call Dispose just before the assignment. I do it after the loop rather than before it, because Items sorts into a separate sequence only while a draft is set, and clearing early would make the loop walk the live list across awaits.

OrderDraftContextOnOrderItemChanged has a related gap. It awaits GetProductAsync and only then reads _orderDraftContext. If the draft is committed in between, the item is handed a null context; if D2 has replaced D1, a change from D1 links the item to D2 with the flag false, without D2 being asked whether the product is available. Remembering the draft before the await and returning when it is no longer the linked one closes both cases. I use ReferenceEquals there, since an equal but different draft object should count as a replacement.

Some results change for readers of the basket. Ordered items now count in Items until the draft is committed, so ProductBasketSummary includes them in its totals for that time, and the monitoring filter that uses ProductInternalIds probably sees their ids too. I think that is right, because an uncommitted order can still be reverted. It also means the repository may be asked to store the same Ordered item on several adds in a row, so I still have to check that StoreChangesAsync takes that calmly. The stored data itself gets no new format.

One narrow window remains. InsertItemAsync reads the draft once, so an add that is waiting on the availability check while the draft is replaced ends up linked to the draft it was checked against. The present code would check one draft and then pass whatever the field holds by then, possibly null. Consistent data from one draft is the better of the two, and serialising every add against draft changes would be a much larger step.

Tests should link a draft, add two products through each overload, and assert that both items have an order context. Another should hold an Ordered item, add a product, see the Ordered item still there and the event index equal to the last position, then call CommitChangesAsync and see it gone. A third should link D1 and then D2, raise OrderItemChanged on D1, and assert that no item is touched. A last one should finish the draft while GetProductAsync is pending and check that the late change is ignored.

@@ -118,25 +118,11 @@
             if (result == null)
             {
                 result = new ProductBasketItem(product, _currentActivityContext);
-                // Handlers are hooked before the order context is set below, so changes raised
-                // during that setup reach BasketItemDataChanged.
-                result.OrderDataChanged += HandleOnOrderDataChanged;
-                result.OrderStatusChanged += HandleOnOrderStatusChanged;
-                _items.Add(result);
-
-                if (_orderDraftContext != null)
-                {
-                    var isProduct = false;
-                    // The availability check runs through CustomTaskScheduler. The item then gets
-                    // the draft context with the flag set to true when the draft reports the
-                    // product as unavailable.
-                    await CustomTaskScheduler.Schedule(() => { isProduct = _orderDraftContext.BlOrderDraft.CheckProductIfAvailable(product.BlProduct); });
-                    await result.SetOrderContextAsync(_orderDraftContext, !isProduct);
-                }
+                await InsertItemAsync(result);
 
                 // Persisted before the Added event fires. The event index is the new last
                 // position, e.g. 3 when this is the fourth item.
-                await CommitChangesAsync();
+                await StoreItemsAsync();
                 OnProductBasketItemAdded(new CollectionItemAddEventArgs<ProductBasketItem>(result, _items.Count - 1));
             }
 
@@ -229,21 +215,11 @@
             CheckIfContainsProductAlready(productItem.Product);
 
             result = new ProductBasketItem(productItem.Product, productItem.ProductBasketItemPackage, productItem.ProductBasketItemQuantity, _currentActivityContext);
-            result.OrderDataChanged += HandleOnOrderDataChanged;
-            result.OrderStatusChanged += HandleOnOrderStatusChanged;
-            _items.Add(result);
-
-            if (_orderDraftContext != null)
-            {
-                var isProduct = false;
-                await CustomTaskScheduler.Schedule(() => { isProduct = _orderDraftContext.BlOrderDraft.CheckProductIfAvailable(productItem.Product.BlProduct); });
-                await result.SetOrderContextAsync(_orderDraftContext, !isProduct);
-            }
-
-            // Unlike the public overload, the Added event fires here before CommitChangesAsync
-            // runs.
+            await InsertItemAsync(result);
+
+            // Unlike the public overload, the Added event fires here before the items are stored.
             OnProductBasketItemAdded(new CollectionItemAddEventArgs<ProductBasketItem>(result, _items.Count - 1));
-            await CommitChangesAsync();
+            await StoreItemsAsync();
             return result;
         }
 
@@ -388,11 +364,12 @@
             {
                 foreach (var productBasketItem in Items)
                 {
-                    var isProduct = false;
-                    await CustomTaskScheduler.Schedule(() => { isProduct = orderDraft.BlOrderDraft.CheckProductIfAvailable(productBasketItem.Product.BlProduct); });
-                    await productBasketItem.SetOrderContextAsync(orderDraft, !isProduct);
-                }
-
+                    await LinkToOrderDraftAsync(productBasketItem, orderDraft);
+                }
+
+                // Releases a draft that is still linked, so only the new one can refresh items.
+                // Done after the loop, because Items enumerates the live list without a draft.
+                Dispose();
                 _orderDraftContext = orderDraft;
                 // Lets later changes to draft order items refresh the matching basket item.
                 _orderDraftContext.OrderItemChanged += OrderDraftContextOnOrderItemChanged;
@@ -418,13 +395,15 @@
             _currentActivityContext = null;
         }
 
+        /// <summary>
+        /// Stores the items and finishes the linked order draft. Adding a product only stores the
+        /// items, because the draft is still being edited at that point.
+        /// </summary>
         internal async Task CommitChangesAsync()
         {
-            CheckIfIsLoadedAlready();
-
             // The full list is stored first. After that, items whose order context reports Ordered
             // are dropped from memory only.
-            await _repository.StoreChangesAsync(Items);
+            await StoreItemsAsync();
 
             // Copied into a separate list, because removing from _items while enumerating the
             // Where query would throw.
@@ -439,8 +418,8 @@
                 _items.Remove(item);
             }
 
-            // Clears the draft context, so Items stops sorting and new adds skip order setup until
-            // SetOrderContext is called again.
+            // The draft is finished, so its context is cleared. Items stops sorting and new adds
+            // skip order setup until SetOrderContext is called again.
             Dispose();
         }
 
@@ -573,12 +552,18 @@
         {
             // Ignored while the basket is unloaded. The item is matched by internal product id
             // rather than product equality, and its draft context is reset with the flag false.
+            var orderDraft = _orderDraftContext;
             if (_items != null)
             {
                 var orderItemProduct = await e.GetProductAsync();
+                // The draft can be committed, reverted or replaced while the product loads. Its
+                // late change no longer concerns the basket then.
+                if (orderDraft == null || !ReferenceEquals(orderDraft, _orderDraftContext))
+                    return;
+
                 var productBasketItem = _items.FirstOrDefault(x => x.Product.BlProduct.ProductInternalId == orderItemProduct.BlProduct.ProductInternalId);
                 if (productBasketItem != null)
-                    await productBasketItem.SetOrderContextAsync(_orderDraftContext, false);
+                    await productBasketItem.SetOrderContextAsync(orderDraft, false);
             }
         }
 
@@ -608,6 +593,40 @@
             }
 
             _orderDraftContext = null;
+        }
+
+        /// <summary>Hooks a new item, appends it to the list and links it to the current order draft, if any.</summary>
+        /// <param name="item">The new item.</param>
+        private async Task InsertItemAsync(ProductBasketItem item)
+        {
+            // Handlers are hooked before the order context is set below, so changes raised
+            // during that setup reach BasketItemDataChanged.
+            item.OrderDataChanged += HandleOnOrderDataChanged;
+            item.OrderStatusChanged += HandleOnOrderStatusChanged;
+            _items.Add(item);
+
+            // Read once, so the item is linked to the same draft its product was checked against.
+            var orderDraft = _orderDraftContext;
+            if (orderDraft != null)
+                await LinkToOrderDraftAsync(item, orderDraft);
+        }
+
+        /// <summary>Gives the item the draft context, flagged when the draft reports the product as unavailable.</summary>
+        /// <param name="item">The item to link.</param>
+        /// <param name="orderDraft">The order draft.</param>
+        private async Task LinkToOrderDraftAsync(ProductBasketItem item, EditableOrderDraft orderDraft)
+        {
+            var isAvailable = false;
+            await CustomTaskScheduler.Schedule(() => { isAvailable = orderDraft.BlOrderDraft.CheckProductIfAvailable(item.Product.BlProduct); });
+            await item.SetOrderContextAsync(orderDraft, !isAvailable);
+        }
+
+        /// <summary>Stores all items and leaves both the list and the linked order draft as they are.</summary>
+        private async Task StoreItemsAsync()
+        {
+            CheckIfIsLoadedAlready();
+
+            await _repository.StoreChangesAsync(Items);
         }
 
         private void DisposeItems()
